The item collection accepts the same ListViewItem more than once. Add, Insert and the index setter all let an item that is already in the list go in again. The second entry hooks the item's subitem-control event a second time, so each control it adds is reported twice. Remove then takes out only the first entry and clears the item's listView, which leaves a copy in the list that no longer points at its ListView. An item should appear in the collection at most once. Any attempt to place it a second time should fail with an ArgumentException. It should fail before the list changes and before any event fires.

The collection wraps CollectionBase. Each public entry point does its own bookkeeping around the inner list. Add(ListViewItem) calls List.Add, then AddAfterAddInfo, then fires AfterItemAdd_Event. Insert calls List.Insert, or List.Add when the index is at or past Count, then does the same hooking and fires AfterItemInsert_Event. The index setter swaps the entry, unhooks the old item and hooks the new one. AddAfterAddInfo sets value.listView to the owning ListView and subscribes AfterSubItemControlAdded to the item's AfterSubItemControlAdded_Event. None of these paths asks whether the item is already present. The OnInsert, OnSet and OnValidate overrides only check the type.

That gap has real consequences because hooking is done once per entry, not once per item. Take Add(x) followed by Add(x). The list becomes [x, x] and x carries two subscriptions to this collection. Every subitem control x adds is forwarded twice through AfterSubItemControlAdded_Event. The ListView also gets AfterItemAdd_Event twice, at indexes 0 and 1, for what is one object. Remove(x) then looks up index 0 and fires BeforeItemRemove_Event. List.Remove takes out only the first occurrence. The code sets x.listView to null, drops one subscription and fires AfterItemRemove_Event. The list is left as [x] with Count 1, and that remaining entry has a null listView. Clear would eventually reach it, but until then the ListView holds an item that no longer knows its owner.

The index setter fails the same way. With items [a, b], assigning items[1] = a unhooks and detaches b. It then hooks a a second time, and the list ends up as [a, a]. Assigning an item back at its own index is a different case and works today. With items[0] = a, the setter clears a.listView, unsubscribes once and then re-hooks, which leaves exactly one subscription. That case has to keep working.

Insert has the same hole. With x at index 0 of three items, Insert(5, x) goes down the append branch. It puts x at index 3, hooks it again and fires AfterItemInsert_Event(3). The list now holds x at 0 and 3.

I want a single rule: an item may occupy at most one slot. I will put it in one private helper that takes the item and the one index it is allowed to already occupy. Add and Insert pass -1, meaning the item may not be present at all. The setter passes its own index, so putting an item back where it already sits is still fine. The helper uses List.IndexOf and throws an ArgumentException with the parameter name "value" when the item is found somewhere else. That matches the exceptions the file already throws, in wording and in parameter name.

I am not putting this check in OnInsert or OnSet. Those hooks run inside List.Add, List.Insert and the List indexer. They would raise the error at the same point, and OnSet even receives the index the setter would need, so the choice here is about where the rule reads best. The public methods also read more clearly when the rule sits next to the comments that explain the ordering. The existing overrides stay as they are: they validate type, and this new rule is about membership.

I am also not making AddAfterAddInfo idempotent by unsubscribing before it subscribes. That would fix the doubled events but still leave two entries in the list. Remove would still strand the second entry with a null listView, so it would treat one symptom and leave the cause.

Ordering matters in each path. In Add the check goes before List.Add, so a refused item changes neither the list nor the item, and no event fires. The existing comment about List.Add running OnValidate first stays true, and a null or non-ListViewItem still reaches List.Add and throws there. List.IndexOf(null) simply returns -1, so the helper needs no special case. In Insert the check goes first, before the index is adjusted, so an item already present is refused whether the index is in range or past Count. In the setter the check runs after the old item is read. An out-of-range index therefore still throws from List[index] exactly as it does now, and only then is membership tested.

With the rule in place, Remove's reliance on List.Remove taking the first occurrence becomes correct. One occurrence is the only one. I will note that beside the call, since the next reader would otherwise wonder about the same stranded-entry problem. The existing comment about looking up the index first to reject foreign items is still accurate.

Callers that use the collection correctly are unaffected. The Add(string...) overloads always build a fresh ListViewItem, so they can never trip the check. The ListView calls Insert, Remove, RemoveAt and Clear on this collection. If it moves an item by removing and then reinserting it, the item is gone by the time Insert runs, so that pattern still works. It probably never inserts an item it already holds, but that is worth checking, because such a call will now throw where before it silently duplicated. The doc comments on Add, Insert and the indexer need to say that a duplicate throws, since that is the visible new behaviour.

Tests should pin down the following. Add(x) twice throws on the second call, leaves Count at 1 and fires AfterItemAdd_Event only once. Insert with an item already present throws both for an in-range index and for one past Count, fires no AfterItemInsert_Event and leaves the list unchanged. For the setter on [a, b], items[1] = a throws and leaves [a, b] with b still attached to the ListView, while items[0] = a succeeds and leaves a with listView set. After Add(x) and Remove(x), Contains(x) is false and Count is 0. With a single Add, the subitem-control event reaches this collection's AfterSubItemControlAdded_Event exactly once.

To make the effect concrete, take Add(x), Add(x), Remove(x). Today that ends with Count 1 and x.listView null. With the rule it ends at the second Add with an ArgumentException, Count 1 and x.listView still the owning ListView. A following Remove(x) then leaves Count 0. Today, items[1] = a on [a, b] leaves [a, a]. With the rule it throws and [a, b] is untouched.

@@ -47,6 +47,8 @@
 		#region Public Methods
 
 		// accessor for individual line items
+		// Setting an item that is already in the collection at a different index throws
+		//		ArgumentException; setting an item back at its own index is allowed.
 		public ListViewItem this[int index]
 		{
 			get
@@ -56,6 +58,9 @@
 			set
 			{
 				ListViewItem oldItem = (ListViewItem)List[index];
+				// Placing an item that already sits at another index would leave it in the list
+				// twice and hooked twice, so it is refused before anything changes.
+				CheckNotAlreadyContained (value, index);
 				List[index] = value;
 				oldItem.listView = null;
 				oldItem.AfterSubItemControlAdded_Event -= new AfterSubItemControlAdded_EventHandler (AfterSubItemControlAdded);
@@ -65,12 +70,17 @@
 
 		/// <summary>
 		/// Add an ListViewItem and fire the AfterItemAdd_Event.
+		/// An item can only be in the collection once; adding an item that is already
+		///		in it throws an ArgumentException and fires no event.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns>The new ListViewItem</returns>
 		public ListViewItem Add(ListViewItem value)
 		{
 			int newIndex = 0;
+			// A second copy of an item would be hooked twice and survive Remove with its
+			// listView cleared, so it is refused before the list or the item changes.
+			CheckNotAlreadyContained (value, -1);
 			// List.Add runs OnValidate and OnInsert first, so a non-ListViewItem throws here
 			// before the item is hooked in or any event fires.
 			newIndex = List.Add (value);
@@ -180,12 +190,19 @@
 		///		added to the end of the list, like Add ()
 		///		
 		/// Calls the AfterItemInsert_Event event.
+		/// 
+		/// An item that is already in the collection is not inserted again; an
+		///		ArgumentException is thrown and no event fires.
 		/// </summary>
 		/// <param name="nIndex">The (zero based) index to insert the item at</param>
 		/// <param name="value">The item to insert</param>
 		/// <returns>The index that the item was inserted at</returns>
 		public int Insert(int nIndex,ListViewItem value)
 		{
+			// Checked before the index is adjusted, so a duplicate is refused whether it would
+			// be inserted or appended.
+			CheckNotAlreadyContained (value, -1);
+
 			// An index at or past Count appends instead of throwing; the returned index is then
 			// where the item actually landed, e.g. Insert(10, x) on 3 items returns 3.
 			if (nIndex < List.Count)
@@ -221,6 +238,8 @@
 			if (BeforeItemRemove_Event != null)
 				BeforeItemRemove_Event (value);
 
+			// Add, Insert and the indexer keep each item in the list only once, so removing the
+			// first occurrence takes the item out of the collection completely.
 			List.Remove (value);
 			// Detaching the item and unhooking its event means a removed item no longer reports
 			// subitem controls to this collection.
@@ -268,6 +287,23 @@
 		}
 
 		/// <summary>
+		/// Throws if the ListViewItem is already held by this collection at any index other
+		///		than nAllowedIndex. An item may only appear once, because it is hooked to
+		///		this collection once per entry and Remove only takes out the first entry.
+		/// </summary>
+		/// <param name="value">The item about to be placed in the collection</param>
+		/// <param name="nAllowedIndex">The index the item may already occupy, or -1 if it
+		///		may not be in the collection at all</param>
+		private void CheckNotAlreadyContained (ListViewItem value, int nAllowedIndex)
+		{
+			// A null value is never found here; List.Add, List.Insert and the List setter
+			// still reject it through OnValidate.
+			int nExisting = List.IndexOf (value);
+			if (nExisting >= 0 && nExisting != nAllowedIndex)
+				throw new System.ArgumentException ("value is already in this collection.", "value");
+		}
+
+		/// <summary>
 		/// Called when the value has subItemControl added
 		/// </summary>
 		/// <param name="listViewItem"></param>
